The HUD tests mostly look at one moment of each display. The hull bar is read after a single drop, missiles only come as one ahead and one behind that stop together, a hit enemy's display is checked once its ten seconds are over but never shortly before, and the hull warning has a single series of hits. A HUD that fades in at once, marks only one missile or drops the enemy display early would still pass. Have these tests cover how each display starts, changes and ends, with every present check kept.

These cases cover the right displays, but most of them take one reading where the behaviour has a course. The comments promise things that happen over time or per item: a fade over a second, a mark for each missile in view, a display that lasts ten seconds, a warning on one particular hit. The assertions mostly look at the end of that course, so several wrong implementations would pass them.

The fade is the plainest example. The first test runs 1.2 seconds and then expects an alpha of 1. A HUD that appears at full alpha on its first frame gives the same 1 at that point. If I stop at 0.5 seconds and ask for an alpha strictly inside the range, that HUD gives 1 and fails, while a fade over a second is somewhere in between. I keep the range wide, 0.01 to 0.99, because the comment says how long the fade takes and not which curve it follows. The remaining 0.7 seconds bring the run back to the 1.2 it has now, so the final check is taken at the same moment.

The hull bar is read at full hull and again at a hull of 40, where it should be 0.4. That shows it can fall once. A bar that only ever moves downwards would pass. I step the hull through 40, 10 and 75, expecting 0.4, 0.1 and 0.75, and the last step catches a bar that refuses to rise. The scale of 100 follows from the existing pair of 40 and 0.4. At each step I also read the XP bar, which should stay at 0.5 since nothing touches the pilot's XP. That would expose two bars wired to the same value.

The homing case has the largest gap. It registers one missile at 5 ahead of the camera and one at 5 behind, and expects a single mark. The intent is that the one behind is left out. But an implementation that can only ever show one mark also gives 1, so the test can't tell "each one in view" from "at most one". It needs a set with several missiles in view.

The set also only changes all at once. Both missiles home in for one frame and neither does in the next, which proves the marks can be cleared. It doesn't show that one mark goes while the others stay, which is the ordinary situation when one missile of several misses or hits. I let the missiles stop one at a time, the last of the list first, and check after every frame.

For three missiles at 5, 8 and 11 ahead, the expected marks are 3, 2, 1 and 0. For the existing pair they are 1 with both homing, 1 with only the front one left, and 0 at the end. That middle frame is useful in itself, since it shows a mark holding while its missile keeps homing. The first and last frames of this row are what the test checks today, so nothing it covers is lost.

The third set is a lone missile at 5 behind the camera. It should have no mark, yet the homing warning should show its image and label, because the comment ties the warning to missiles closing in and only the marks to what is in view. This separates two things the present pair mixes together. The warning most likely reads the ship's incoming missiles and not the marks, but if it turned out to depend on the marks, this row would fail, and by the comment's own wording that would be a real fault.

I considered a separate test for each of these missile sets. The setup of warning, label and spawned missiles would then have to be repeated or pulled into several helpers, only to vary a list of distances. A theory taking the distances and the expected marks says the same with the setup written once, and each row reads as a small scenario. The loop runs one frame per stage, and the final stage registers nothing, so the last frame still checks that everything hides.

For the hit enemy, the present test runs 10.1 seconds and sees the display gone. A display that vanishes after two seconds satisfies that just as well. I split the run into 9 seconds, where it must still be active and still carry the name, and another 1.1, where it must be gone. The total stays at 10.1, so the end is checked no more strictly than before, while the lower side of the ten seconds is now pinned too.

The start of that display deserves a check as well. The comment says an enemy the player hits shows its name, but nothing verifies that an enemy nobody has hit shows none. I give the new enemy a frame and expect no active display, then expect exactly one after the hit and none at the end. The count filters on activeSelf, as the popup count in the hull warning test does, so a display kept inactive for reuse is not mistaken for a shown one.

The hull warning has one series of 50, 20 and 10, expecting 0, 1 and 1. With a hull of 100 that leaves about 50, 30 and 20, so the crossing falls on the second hit. An implementation that warns on every second hit taken would match those numbers. A series of 70 and 10 crosses on the very first hit and expects 1 and 1. A series of 30 and 10 leaves about 60 and never crosses, so it expects 0 and 0. Together the three series tie the warning to the hull and not to the number of hits.

Those expectations rely on the damage arriving roughly as given. To make that explicit, after each hit I compare whether the hull percentage is at or below a third with whether a warning is up. If damage were ever scaled differently, this would point at the cause, where a bare list of counts would only say that something is off. I avoid values right at a third, such as 66 or 67, because rounding could decide them and the test would then pin arithmetic instead of the warning.

Both hit tests build the same impact packet around the target's position and then run a frame. With more to say in each, I put that into one small helper that takes the ship and the weapon packet. The weapon packets themselves differ in team, owner and damage, so they stay in their tests where the difference matters. The impact values are carried over unchanged, so both tests deliver the same blow as now.

What I leave alone is a ship that is repaired above a third and then falls below it again. The comment says the warning comes once, on the hit that crosses, and it isn't clear from that whether a second crossing should warn afresh. Pinning either answer would be inventing a rule. The rest follows from what the comments already promise, so any new failure would probably mean a HUD that doesn't keep its word.

@@ -41,31 +41,53 @@
 
 	static float Fill(string bar) => Get<Image>(Get<HProgressBar>(Singleton<GameManager>.Instance.Players[0].hud, bar), "bar").fillAmount;
 
+	// How many ships show their name and hull just now.
+	static int Displays() => System.Array.FindAll(Object.FindObjectsOfType<ShipDisplay>(), d => d.gameObject.activeSelf).Length;
+
+	// A hit on a ship where it stands, and the frame that follows it.
+	static void Hit(Ship target, WeaponPacket wp)
+	{
+		Vector3 at = target.transform.position;
+		target.ReceiveDamage(wp, new ImpactPacket(at, Vector3.forward, Vector3.back, 9, at, 20f));
+		Host.Frame();
+	}
+
 	[Fact]
 	public void The_hud_follows_the_ships_hull_and_xp()
 	{
 		Ship ship = Hud();
 		ship.Pilot.XP += 25;
-		// The HUD fades in over a second.
-		Host.Run(1.2f);
+		CanvasGroup group = Singleton<GameManager>.Instance.Players[0].hud.GetComponent<CanvasGroup>();
 
-		CanvasGroup group = Singleton<GameManager>.Instance.Players[0].hud.GetComponent<CanvasGroup>();
+		// The HUD fades in over a second: under way at half of it, done soon after it.
+		Host.Run(0.5f);
+		Assert.InRange(group.alpha, 0.01f, 0.99f);
+		Host.Run(0.7f);
 		Assert.Equal(1f, group.alpha);
 		Assert.Equal(1f, Fill("hullBar"), 3);
 		Assert.Equal(0.5f, Fill("xpBar"), 3);
 
-		ship.Hull = 40;
-		Host.Frame();
-		Assert.Equal(0.4f, Fill("hullBar"), 3);
+		// Down and back up, the XP bar staying where it is.
+		foreach (int hull in new[] { 40, 10, 75 })
+		{
+			ship.Hull = hull;
+			Host.Frame();
+			Assert.Equal(hull / 100f, Fill("hullBar"), 3);
+			Assert.Equal(0.5f, Fill("xpBar"), 3);
+		}
 		// (The ship, flying outside any room here, logs its own terrain lookups.)
 		Assert.Empty(log.FindAll(l => l.Contains("ShipHud")));
 	}
 
 	// While homing missiles close in on the ship, the HUD marks each one in view (not one behind
-	// the camera) and the player UI's homing warning shows its image and label; all of it hides
-	// once none does.
-	[Fact]
-	public void Homing_warnings_show_while_missiles_home_in()
+	// the camera) and the player UI's homing warning shows its image and label, for one behind
+	// the camera too; all of it hides once none does. The missiles stop homing in one by one,
+	// the last first: marks holds the count expected at each stage, from all of them to none.
+	[Theory]
+	[InlineData(new[] { 5f, -5f }, new[] { 1, 1, 0 })]
+	[InlineData(new[] { 5f, 8f, 11f }, new[] { 3, 2, 1, 0 })]
+	[InlineData(new[] { -5f }, new[] { 0, 0 })]
+	public void Homing_warnings_show_while_missiles_home_in(float[] ahead, int[] marks)
 	{
 		Ship ship = Hud();
 		// The UI prefab's warning: an image and a label under it.
@@ -76,10 +98,11 @@
 		var warning = go.AddComponent<HomingWarning>();
 		warning.startActive = true;
 		warning.Init(Singleton<GameManager>.Instance.Players[0], null);
-		// Two missiles in flight (held still here), one ahead of the camera and one behind it.
+		// The missiles in flight (held still here), each so far ahead of the camera, or behind it
+		// where negative.
 		var prefab = Content.Prefab(typeof(Projectile), "Missile");
 		var missiles = new List<Projectile>();
-		foreach (float z in new[] { 5f, -5f })
+		foreach (float z in ahead)
 		{
 			var m = PoolHelper.Get(PoolHelper.Types.Projectile).Spawn(prefab.transform, Camera.main.transform.position + Vector3.forward * z, Quaternion.identity).GetComponent<Projectile>();
 			m.gameObject.SetActive(false);
@@ -89,16 +112,15 @@
 		Transform alerts = Singleton<GameManager>.Instance.Players[0].hud.transform.Find("Homing Alerts");
 		int Marked() { int n = 0; for (int i = 0; i < alerts.childCount; i++) if (alerts.GetChild(i).gameObject.activeSelf) n++; return n; }
 
-		foreach (Projectile m in missiles) ship.RegisterIncomingHomingProjectile(m);
-		Host.Frame();
-		Assert.Equal(1, Marked());
-		Assert.True(warning.GetComponentInChildren<Image>().enabled);
-		Assert.True(warning.GetComponentInChildren<TMPro.TextMeshProUGUI>().enabled);
-
-		Host.Frame();
-		Assert.Equal(0, Marked());
-		Assert.False(warning.GetComponentInChildren<Image>().enabled);
-		Assert.False(warning.GetComponentInChildren<TMPro.TextMeshProUGUI>().enabled);
+		for (int stopped = 0; stopped <= missiles.Count; stopped++)
+		{
+			int homing = missiles.Count - stopped;
+			for (int i = 0; i < homing; i++) ship.RegisterIncomingHomingProjectile(missiles[i]);
+			Host.Frame();
+			Assert.Equal(marks[stopped], Marked());
+			Assert.Equal(homing > 0, warning.GetComponentInChildren<Image>().enabled);
+			Assert.Equal(homing > 0, warning.GetComponentInChildren<TMPro.TextMeshProUGUI>().enabled);
+		}
 	}
 
 	// An enemy the player hits shows its name and hull over it (weapons only for bosses and
@@ -113,12 +135,15 @@
 		foreach (var f in typeof(AIData).GetFields())
 			if (f.FieldType == typeof(FloatValue)) f.SetValue(sd.aiData, Content.Value(1f));
 		Ship enemy = Ship.Create(sd, new Vector3(0, 0, 10), Quaternion.identity, Composer.EnemyTeam);
+		// Nothing over it before it is hit.
+		Host.Frame();
+		Assert.Equal(0, Displays());
 
 		var wp = new WeaponPacket();
 		wp.Update(ship.Primary.WeaponData, ship.ShipData, ship.ShipClass, new WeaponModifier(), ship.ID, 0, ship.Team, false, Color.white, 0f, false);
-		enemy.ReceiveDamage(wp, new ImpactPacket(enemy.transform.position, Vector3.forward, Vector3.back, 9, enemy.transform.position, 20f));
-		Host.Frame();
+		Hit(enemy, wp);
 
+		Assert.Equal(1, Displays());
 		ShipDisplay display = Object.FindObjectOfType<ShipDisplay>();
 		Assert.NotNull(display);
 		Assert.Equal("Sentry drone", Get<TMPro.TextMeshProUGUI>(display, "labelName").text);
@@ -126,14 +151,23 @@
 		Assert.True(enemy.HullPercent < 1);
 		Assert.False(Get<TMPro.TextMeshProUGUI>(display, "labelPrimary").enabled);
 
-		Host.Run(10.1f);
+		// Still there shortly before the ten seconds are over, gone just after.
+		Host.Run(9f);
+		Assert.True(display.gameObject.activeSelf);
+		Assert.Equal("Sentry drone", Get<TMPro.TextMeshProUGUI>(display, "labelName").text);
+		Host.Run(1.1f);
 		Assert.False(display.gameObject.activeSelf);
+		Assert.Equal(0, Displays());
 	}
 
 	// The player's ship warns "HULL CRITICAL" on the hit that takes its hull to a third or less,
-	// once: not on the hits before or after it.
-	[Fact]
-	public void Hull_critical_warns_once_on_the_hit_that_crosses_a_third()
+	// once: not on the hits before or after it, and not at all while the hull stays above a
+	// third. warned holds the warnings up after each hit.
+	[Theory]
+	[InlineData(new[] { 50f, 20f, 10f }, new[] { 0, 1, 1 })]
+	[InlineData(new[] { 70f, 10f }, new[] { 1, 1 })]
+	[InlineData(new[] { 30f, 10f }, new[] { 0, 0 })]
+	public void Hull_critical_warns_once_on_the_hit_that_crosses_a_third(float[] hits, int[] warned)
 	{
 		Ship ship = Hud();
 		// The ship camera (the main camera) with its damage vignette.
@@ -144,16 +178,17 @@
 		int Warnings() => System.Array.FindAll(Object.FindObjectsOfType<TextPopup>(), p => p.gameObject.activeSelf && Get<TMPro.TextMeshProUGUI>(p, "label").text == "HULL CRITICAL").Length;
 
 		var counts = new List<int>();
-		foreach (float damage in new[] { 50f, 20f, 10f })
+		foreach (float damage in hits)
 		{
 			WeaponData gun = Content.Gun();
 			gun.aiDamage = Content.Value(damage);
 			var wp = new WeaponPacket();
 			wp.Update(gun, enemy, ShipClasses.Common, new WeaponModifier(), -1, 0, Composer.EnemyTeam, true, Color.white, 0f, false);
-			ship.ReceiveDamage(wp, new ImpactPacket(ship.transform.position, Vector3.forward, Vector3.back, 9, ship.transform.position, 20f));
-			Host.Frame();
+			Hit(ship, wp);
+			// The warning goes by the hull left, not by the number of hits.
+			Assert.Equal(ship.HullPercent <= 1 / 3f, Warnings() > 0);
 			counts.Add(Warnings());
 		}
-		Assert.Equal(new[] { 0, 1, 1 }, counts);
+		Assert.Equal(warned, counts);
 	}
 }
